The prize wheel steps at a fixed 0.04 s per light until its last step, then stops dead, so a spin ends abruptly. I want an optional slow-down over the final few steps, so the lights visibly ease into the winning position. It should be set per wheel in the inspector and be off by default, so existing timing and awards stay as they are.

Today `OnVideoADClosed` sets `mStep` to 0.04 and `mTotal` to between 42 and 55. `Update` then advances one light whenever the accumulated unscaled time passes `mStep`, and nothing ever changes `mStep` during the spin. Every step takes the same time. When `mTotal` reaches zero the wheel stops and the final light starts blinking. With `mTotal` at 50 the wheel runs 50 steps of 0.04 s, at least 2.0 s, with no easing.

The natural place for the slow-down is the step branch in `Update`, right after `mTotal--`. There I know exactly how many steps remain. If fewer than or equal to the configured count remain, and the spin is not finished, I lengthen `mStep` by a fixed amount. That gives a linear deceleration, and it reuses the existing leftover-time subtraction, so frame length still causes no drift. I could recompute a whole per-step table in `OnVideoADClosed`, or pick an ease curve from DOTween. The table adds state the class doesn't need, and an ease curve doesn't map onto discrete light steps. Growing `mStep` keeps the change to a single line of logic. `OnVideoADClosed` already resets `mStep` to 0.04, so each spin starts at full speed with no extra reset. The two settings are public fields next to `mStep`. `slowSteps` defaults to 0, which leaves the condition `mTotal <= slowSteps` false for every positive `mTotal`, so current behaviour is unchanged. `slowStepAdd` defaults to 0.03 and is only used once someone turns the slow-down on.

Edge cases come next. A negative `slowSteps` never triggers. A `slowSteps` larger than `mTotal` just slows the wheel from its first step, which is still safe. A negative `slowStepAdd` could shrink `mStep` to zero or below and make the wheel step every frame, so I clamp the increment with `Mathf.Max(0f, ...)`. The `mTotal > 0` guard keeps the final step from altering `mStep`, though it would not matter anyway because the spin ends there. The award, the final light and the ShowWin sequence depend only on `mI` and `mTotal`, which the slow-down never touches. The comment in `OnVideoADClosed` about spin length now needs to mention the added time.

Here is the timing with the slow-down on. After the decrement that leaves k steps, the next wait is 0.04 plus (slowSteps − k + 1) × slowStepAdd. Summed over k from slowSteps down to 1, the extra is slowStepAdd × slowSteps × (slowSteps + 1) / 2. With `mTotal` 50, `slowSteps` 8 and `slowStepAdd` 0.03, the spin lasts at least 2.0 + 1.08 = 3.08 s instead of 2.0 s. Starting from `mI` 0, it still stops on light 8.

A test should check two things. With the defaults, the win panel still appears on the same schedule as before, which the existing shop tests rely on. With `slowSteps` set, the lit light and the `winNum` text still match `mAwards[mI % 14]`. Only the time before the win panel appears grows, by the formula above.

@@ -34,6 +34,10 @@
     /// </summary>
     private int mTotal, mI;
     private float mStep;
+    // Steps at the end of a spin that slow down; 0 keeps the wheel at a constant speed.
+    public int slowSteps = 0;
+    // Seconds added to the step length for each slowed step, so the slow-down is linear.
+    public float slowStepAdd = 0.03f;
     private Tweener[] mLightTweens;
     private Sequence mSequence;
     private Tweener mConTween;
@@ -120,6 +124,12 @@
                 mSpinTime -= mStep;
                 mI++;
                 mTotal--;
+                // In the last slowSteps steps each wait grows by slowStepAdd, e.g. 8 steps of
+                // +0.03 s make the last wait 0.28 s and add 1.08 s in all. Never shrinks.
+                if (mTotal > 0 && mTotal <= slowSteps)
+                {
+                    mStep += Mathf.Max(0f, slowStepAdd);
+                }
                 // (mI + 13) % 14 is the light just left, e.g. mI 14 gives 13; it fades over 0.3 s
                 // while the new one lights at once.
                 mLightTweens[(mI + 13) % 14] = lights[(mI + 13) % 14].DOAlpha(lightness, 0, 0.3f).SetEase(Ease.InQuad).SetUpdate(true);
@@ -291,7 +301,8 @@
         mSpinTime = 0f;
         mIsFirstFrame = true;
         // Integer Random.Range excludes the maximum, giving 42 to 55 steps, at least 1.68 to 2.2 s
-        // at 0.04 s per step.
+        // at 0.04 s per step, plus slowStepAdd * n * (n + 1) / 2 for n = slowSteps slowed steps.
+        // mStep restarts at 0.04 here, so a slow-down never carries into the next spin.
         mTotal = UnityEngine.Random.Range(42, 56);
         mStep = 0.04f;
     }
